When the default images for a charge report cannot be generated, the error only goes to the log and the report opens anyway. The user gets no hint that the images are missing and can only start the whole report again. Please tell the user when image generation fails and let them choose between trying again, as often as they like, and opening the report without the images. The busy indicator must not be showing while the question is open. Reports whose images are fine must open as they do today, with no question, and every failure must still be logged.

Today the charge report flow makes one attempt at the missing images. If ExistReportImages() returns false, it awaits GenerateChargeDefaultImagesAsync inside a try block. Any exception ends in a LogBook entry, after which the busy indicator goes off and the old report window is replaced. The comment in the catch block says as much: failures are only logged and the window still opens. That keeps the program usable, but the one person who could react learns nothing.

The need follows from that catch block. At that point the code knows for certain that something went wrong, and it drops the knowledge once it has written the log entry. A failure here is probably often temporary, for instance a resource that is briefly busy, so a second attempt is worth offering. Starting the report again from the main window also repeats the clearing and rebuilding of the images that comes before this step, which is more than the user needs.

I move the attempt into a private method, GenerateMissingReportImagesAsync, which returns true when nothing was thrown and false when the exception was caught and logged. The existing condition, service call and log entry go with it unchanged. The report method then loops around it: attempt, turn the indicator off, and on failure ask. A Yes turns the indicator on again and goes round once more. Anything else leaves the loop and continues to the window replacement, which is the present behaviour after a failure.

An automatic retry with a fixed number of attempts would be an alternative, since the code already waits 100 ms once before it checks the images again. I decide against it. If the cause is permanent, the user waits longer and still hears nothing, and any count I pick is a guess. Asking puts the decision with the person who can fix the cause first and then press Yes.

I also consider treating images that are still missing after a call that did not throw as a failure. That would mean calling ExistReportImages() again straight after generation. I do not know that its answer is current at that moment; it may depend on a refresh of the charge, and that has to be checked first. A false alarm on a good report would be worse than the present silence, so only an exception leads to the question.

The order of the indicator calls matters. The question is modal, and a spinning indicator behind it would suggest that work is still going on. So each attempt is followed by exactly one DisableRadBusyIndicator call, and EnableRadBusyIndicator is called only when another attempt really follows. The calls stay paired however often the user says Yes, and no path switches the indicator off twice in a row.

Take a charge whose images are missing while the report service throws on the first call and succeeds on the second. Under the present lines there is one log entry and the report opens without its images. Under the new lines the first attempt returns false, the indicator goes off and the question appears. With Yes, retryImages is true, the indicator returns, the second attempt returns true and the loop ends with the indicator off. With No, retryImages is false at once and the report opens just as it does now, with the same single log entry.

Now take a charge whose images already exist. ExistReportImages() gives true, the comparison with false does not hold, the service is not called and the method returns true, so no question is asked and the indicator goes off once. A charge that is not an ABrarerixCharge reaches the helper as null. The null-conditional chain then yields null, null == false is not true, and the result is again true without a question. Both cases run as they do at present.

For the question I use MessageBox from System.Windows, which belongs to the platform, so no new dependency comes in. No is the preselected button, so a hasty Enter gives the present outcome and not another wait. The two texts sit as constants beside the window field. One effect callers will notice is that the task returned by DoGenerateChargeReportAsync can now stay pending until the user answers, so its doc comment says so, and the description at the top of the file mentions the choice too. The signature stays as it is, so the service binding in App is unaffected.

A test would need a report service that throws a set number of times and some way to answer the dialog, which probably means a check by hand at first. It should pin down four things: no question when generation succeeds, one log entry per failed attempt, the indicator off whenever the question is up, and the report window opening after No. Two failures followed by a success are worth trying as well, because that covers going round the loop more than once.

@@ -2,7 +2,8 @@
  * Opens report windows for a charge and for raster measurements, and raises report start and
  * finish events. DoGenerateChargeReportAsync stores the project and charge, maximizes the main
  * window and shows a busy indicator. It then rebuilds the charge's default report images and, if
- * they are still missing, has IReportService generate them. Finally it replaces any open charge
+ * they are still missing, has IReportService generate them. When that fails, the user chooses
+ * between another attempt and a report without the images. Finally it replaces any open charge
  * report window with a new one. GenerateRasterMessungReportAsync likewise replaces the raster
  * window. It hides the main app and the charge report window while the raster window is shown, and
  * restores them when it closes. _windowReportCharge is shared between both flows.
@@ -43,6 +44,10 @@
 
     public      WindowMainReportRasterMessung RasterWindows           { get; private set; }
 
+    /// <summary>
+    ///   Opens the report window for the given charge. When the default images cannot be generated,
+    ///   the user is asked whether to try again, and the task stays pending until the answer.
+    /// </summary>
     public async Task DoGenerateChargeReportAsync(IBrarerixProject project, IBrarerixCharge chargeIn)
     {
       Project = project;
@@ -60,18 +65,16 @@
       // asking the report service to generate them.
       if (currentCharge?.ReportDefaultImages?.ExistReportImages() == false)
         await Task.Delay(100);
-      try
+      bool retryImages;
+      do
       {
-        if (currentCharge?.ReportDefaultImages?.ExistReportImages() == false)
-          await DialogIoc.Instance.Resolve<IReportService>().GenerateChargeDefaultImagesAsync();
-      }
-      catch (Exception e)
-      {
-        // Failures are only logged, so the busy indicator is still turned off and the report
-        // window still opens.
-        LogBook.LogEntry("OnExecuteCharge(3345QA)", e, "");
-      }
-      DialogViewsState.DisableRadBusyIndicator();
+        var imagesGenerated = await GenerateMissingReportImagesAsync(currentCharge);
+        // The indicator is off while the question is shown, and on again only for a new attempt.
+        DialogViewsState.DisableRadBusyIndicator();
+        retryImages = !imagesGenerated && AskToRetryReportImages();
+        if (retryImages)
+          DialogViewsState.EnableRadBusyIndicator( true);
+      } while (retryImages);
       CloseReportWindow();
       _windowReportCharge?.Close();
       _windowReportCharge = new WindowMainReportBookCharge();
@@ -127,12 +130,44 @@
       RasterMessungStarting?.Invoke(this, new RasterMessungStartedEventArgs());
     }
 
+    /// <summary>
+    ///   Has the report service generate the default images if the given charge lacks them
+    /// </summary>
+    /// <returns>false only when the attempt failed with an exception</returns>
+    private async Task<bool> GenerateMissingReportImagesAsync(ABrarerixCharge charge)
+    {
+      try
+      {
+        if (charge?.ReportDefaultImages?.ExistReportImages() == false)
+          await DialogIoc.Instance.Resolve<IReportService>().GenerateChargeDefaultImagesAsync();
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogBook.LogEntry("OnExecuteCharge(3345QA)", e, "");
+        return false;
+      }
+    }
+
+    private bool AskToRetryReportImages()
+    {
+      // No is preselected, so a hasty Enter opens the report without the images.
+      var answer = MessageBox.Show(ImagesFailedText, ImagesFailedCaption, MessageBoxButton.YesNo,
+        MessageBoxImage.Warning, MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
+    }
+
 
 
 
     #endregion
 
     #region Members
+
+    private const string ImagesFailedCaption = "Charge report";
+    private const string ImagesFailedText =
+      "The report images could not be generated. Do you want to try again?\n\n" +
+      "Choose No to open the report without them.";
 
     private      WindowMainReportBookCharge _windowReportCharge;
 
